A project's variant documents do not reliably follow the project. When the project is updated, only the first of its variant documents is checked for changes. When it closes, documents can be skipped, and one failure leaves the rest open. After a rename, the project still lists a variant document under its old name, and closing then tries to remove a name that was never listed. Every variant document of a project should be checked on update, closed on close and listed under its current name. A closing failure should still reach the caller, once the remaining documents have been handled.

Three project events matter here: an update, a close and a rename. Each walks the open documents by index from zero to DocumentCount, picks the VariantManagerServerDocument instances whose Project equals the project in question, and acts on them. The walk is written out separately each time, and the copies behave differently: the update stops at the first hit, the close changes the documents it is walking over, and the rename changes names without telling the project. I want all three to mean the same thing by "the variant documents of this project".

The update case is the simplest. It resolves the project from the updated document's path, returns if there is none, then loops until it finds one candidate, stores it in variantDocument and breaks. Only that one gets CheckVariantsChanges. With two variant documents A and B of the same project, at positions 0 and 1, an update checks A and never reaches B. Nothing tells the user that B has gone stale until B is next activated. With the new loop both A and B are checked, in that order.

One variant document per project is probably the usual state, so the second one is rare. Still, the closing and rename handlers already loop over every match instead of stopping at the first, so the module does allow for several. The update is the odd one out, and I would rather make it agree with the other two than assume the rare case away in one place and handle it in the others.

The close is more serious. The loop calls Client.CloseDocument for a match and then moves on to the next index. I expect the host to take a closed document out of the module's collection, probably before the call returns, and if it does, everything behind that document moves down one place. Take A, B and C at 0, 1 and 2, all belonging to the closing project. At index 0 the loop closes A, leaving B at 0 and C at 1. At index 1 it closes C. DocumentCount is now 1, the loop ends, and B stays open for a project that has gone.

The cure is to collect the documents first and act afterwards. GetVariantDocuments copies the open variant documents into a list, and the handlers walk that list. For A, B and C the list has three entries whatever the host does to its own collection, so all three are closed, in the order they are closed in today. If the host turns out to remove documents later instead, the copy costs a small list and changes nothing else, so the fix does not hang on my guess about timing.

Walking the indexes backwards would be a smaller change and would survive the removal of the current document. I prefer the copy for two reasons. A backwards loop reverses the closing order, and it still reads a live collection, so it goes wrong again if closing one document has a side effect on another. The copy gives the other two handlers the same footing, too, whereas a backwards loop would be a trick that only one of them needs.

The helper takes no project argument. Each handler keeps its own comparison of Project with project, so that test remains next to the action it guards and reads as it does now. A version that filters inside would save one if per caller, but the comparison is a single short condition and hiding it gains little. The helper is private, so nothing outside the module can come to depend on it.

Then there is failure during a close. The catch block logs the exception and throws it again at once, and its own comment says that the remaining documents are not processed. If A fails, B and C stay open, although nothing was wrong with them. Now the exception is logged as before and kept, the loop goes on, and the first one is raised once the loop has finished. For the same A, B and C the caller still gets A's exception, but B and C have been closed by then.

I considered gathering all the failures into an AggregateException and decided against it. Whoever receives the exception today gets the one that was thrown, with its own type and message, and wrapping it would change that for the ordinary case of a single failure. ExceptionDispatchInfo keeps the same exception object and its original stack trace, which a plain throw of a stored variable would overwrite. Second and later failures are still recorded, since Logger.Error runs for every one of them. They are just not raised.

The rename needs more than a safer loop. A new document is added as a virtual document of its project after initialisation, under the file name it has at that moment. The rename handler then gives the document a new file name and a new display name but leaves the project's entry alone. The closing handler later passes the document's current file name to DM_RemoveVirtualDocument, and after a rename that is not the name the entry was added under.

As an illustration, suppose a document is listed as "Board variants" and the rename turns its file name into "Panel variants". Today the project goes on listing "Board variants"; at close the module asks it to remove "Panel variants", which was never added, and the old entry is left behind. With the new lines the handler reads the old name before changing anything, sets the new names as it does now, then removes "Board variants" and adds "Panel variants". The later removal at close then asks for a name that is really there.

Order and comparison matter in that step. I read the previous name first, because SetFileName makes it unrecoverable, and I touch the entry only after both names are set, so the document already carries its new name when the project hears of it. If the derived name comes out identical, the entry is left alone. The comparison is case-sensitive on purpose: a rename that alters only letter case should still correct what the project lists. Both calls go to the project the handler has already resolved, not to a fresh lookup after the name has changed.

One thing I still have to check against the host is whether removing and adding a virtual document while a name-changing notification is being delivered is allowed. I expect so, because the closing handler already removes entries while handling a notification, but it deserves a try in a running host. The comment where the document is created says that the closing paths undo the registration; that is no longer the full story, so it should mention the rename as well. The plugin factory constructs the module with only a client, and that call is unaffected.

Tests need a fake client and a few fake documents. For an update, two variant documents of one project should both be checked, and a document of another project should be left alone. For a close, three documents whose fake host drops each one as it closes should all be gone at the end, and if the first fails, the other two should still close and the first exception should surface afterwards. For a rename, the project should end up with exactly one entry, under the new name, and a rename that leaves the derived name unchanged should not touch the entry.

@@ -15,6 +15,8 @@
     using RT_ClientServerInterface;
     using RT_Workspace;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using DXP;
     using Melnotro.Controls.Wpf;
@@ -178,6 +180,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies this module's open variant documents into a list, in their current order, so
+        /// that a caller can close or rename them while walking it without missing one.
+        /// </summary>
+        private List<VariantManagerServerDocument> GetVariantDocuments()
+        {
+            var variantDocuments = new List<VariantManagerServerDocument>();
+            for (var i = 0; i < DocumentCount; i++)
+            {
+                if (GetDocuments(i) is VariantManagerServerDocument variantDocument)
+                {
+                    variantDocuments.Add(variantDocument);
+                }
+            }
+
+            return variantDocuments;
+        }
+
         private ICommandProxyManager? GetCommandProxy(IServerDocumentView? documentView)
         {
             // Returns null when the view is not a VariantManagerDocumentEditorView, its owner is
@@ -209,7 +229,7 @@
             // The container is built from the document's own service providers and attached before
             // Initialize runs; the document is added as a virtual document of its project only
             // after initialisation. DM_RemoveVirtualDocument in the closing paths undoes this
-            // step.
+            // step, and a project rename moves the entry to the document's new file name.
             var container = ContainerBuilderService.Build(document.GetServices());
             document.InitContainer(container);
             document.Initialize();
@@ -264,27 +284,29 @@
                     return;
 
                 case DocumentUpdatedCode:
-                    // The updated document's path is looked up as a project file, so documents
-                    // that are not projects give null and are ignored. Only the first variant
-                    // document found for that project is checked.
-                    var project = DxpHelper.GetProjectByFilePath(document.GetFileName());
-                    if (project == null)
-                    {
-                        return;
-                    }
-
-                    VariantManagerServerDocument? variantDocument = null;
-                    for (var i = 0; i < DocumentCount; i++)
-                    {
-                        if (GetDocuments(i) is VariantManagerServerDocument candidate && candidate.Project == project)
-                        {
-                            variantDocument = candidate;
-                            break;
-                        }
-                    }
-
-                    variantDocument?.CheckVariantsChanges();
+                    OnDocumentUpdated(document);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// The updated document's path is looked up as a project file, so documents that are not
+        /// projects give null and are ignored. Every variant document of the project is checked.
+        /// </summary>
+        private void OnDocumentUpdated(IServerDocument document)
+        {
+            var project = DxpHelper.GetProjectByFilePath(document.GetFileName());
+            if (project == null)
+            {
+                return;
+            }
+
+            foreach (var variantDocument in GetVariantDocuments())
+            {
+                if (variantDocument.Project == project)
+                {
+                    variantDocument.CheckVariantsChanges();
+                }
             }
         }
 
@@ -293,9 +315,13 @@
             // Falls back to the focused project when the closing project cannot be resolved from
             // its path.
             var project = DxpHelper.GetProjectByFilePath(document.GetFileName()) ?? DxpHelper.GetCurrentProject();
-            for (var i = 0; i < DocumentCount; i++)
-            {
-                if (GetDocuments(i) is VariantManagerServerDocument variantDocument && variantDocument.Project == project)
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // The documents are collected up front, because closing one may take it out of this
+            // module and shift the ones behind it.
+            foreach (var variantDocument in GetVariantDocuments())
+            {
+                if (variantDocument.Project == project)
                 {
                     try
                     {
@@ -306,18 +332,21 @@
                             variantDocument.SetModified(false);
                         }
 
+                        // The entry carries the current file name, also after a project rename.
                         project.DM_RemoveVirtualDocument(variantDocument.GetFileName());
                         Client.CloseDocument(variantDocument);
                     }
                     catch (Exception exception)
                     {
-                        // The error is logged and then rethrown, so the caller still sees it and
-                        // the remaining documents are not processed.
+                        // Every error is logged, and the first one is kept for the caller until
+                        // the remaining documents have been processed.
                         Logger.Error(exception);
-                        throw;
+                        firstFailure ??= ExceptionDispatchInfo.Capture(exception);
                     }
                 }
             }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -333,13 +362,24 @@
             }
 
             var project = DxpHelper.GetProjectByFilePath(document.GetFileName()) ?? DxpHelper.GetCurrentProject();
-            for (var i = 0; i < DocumentCount; i++)
-            {
-                if (GetDocuments(i) is VariantManagerServerDocument variantDocument && variantDocument.Project == project)
+            foreach (var variantDocument in GetVariantDocuments())
+            {
+                if (variantDocument.Project == project)
                 {
+                    var previousFileName = variantDocument.GetFileName();
                     variantDocument.Document.SetDocumentFileName(document.GetFileName());
                     variantDocument.SetFileName(variantDocument.Document.DocumentFileName);
                     variantDocument.SetDisplayName(variantDocument.Document.DocumentName);
+
+                    // The project still lists the document under its previous name, so the entry
+                    // is moved; otherwise closing would try to remove a name that was never
+                    // added and leave the old entry behind.
+                    var currentFileName = variantDocument.GetFileName();
+                    if (!string.Equals(previousFileName, currentFileName, StringComparison.Ordinal))
+                    {
+                        project.DM_RemoveVirtualDocument(previousFileName);
+                        project.DM_AddVirtualDocument(currentFileName);
+                    }
                 }
             }
         }
